The usage statistics response breaks for accounts with sparse data. When the server leaves out a section such as `daily`, `stars_earned` or `activities_completed_by_type`, or sends it as null, the model holds null. The stats landing page then fails as soon as it reads a count from that section. A count sent as an explicit null is worse: deserializing the whole response fails.

Missing or null sections and counts should read as zero, so the page can show an empty record instead of failing. The JSON key names must stay exactly as they are.

This model is the whole contract between the statistics endpoint and the landing page. The top-level payload has three reference-typed fields: `current`, `cumulative` and `daily`. Each points at a small class of counters. `cumulative` nests two more objects, `starsEarned` and `activitiesCompletedByType`. None of these object fields has an initializer, so each one is only non-null if the JSON contains a non-null object under its key. Every leaf is a plain `int` tagged with a `JsonProperty` name and nothing else.

The landing page reads through these chains with no checks. It reads `payload.cumulative.activitiesCompletedByType.books`, `payload.cumulative.starsEarned.whiteStars`, `payload.daily.ticketsEarned` and so on, and passes each value to `SetAmount`. The page clearly assumes every section is always present. The model does nothing to make that true.

Two separate failures follow from how Newtonsoft treats these declarations. The first: when a key for an object section is absent, the field keeps its declared default, which is null. When the key is present with a JSON null, the serializer assigns null. Either way the landing page's dereference throws a NullReferenceException in the response callback. That is the likely outcome for a new account, which probably has no stars or no activity breakdown yet. The second: when an integer counter arrives as JSON null, Newtonsoft cannot put null into an `int`. It throws a JsonSerializationException while converting the value. That aborts deserialization of the entire response, so even the fields that were fine are lost.

An absent integer key is already harmless today, because the `int` field simply stays 0. So the gap is specifically absent or null object sections, and explicit nulls for counters. For a statistics screen, the right meaning of "nothing reported" is zero. The model should say so itself and not leave every consumer to rediscover it.

The model gets two changes. Each object-typed field gets an initializer with an empty instance of its section class. Every `JsonProperty` gets `NullValueHandling = NullValueHandling.Ignore`. The initializer covers the absent-key case, because the serializer never touches the field and the empty instance survives. The null-handling setting covers the explicit-null case. With Ignore set, a JSON null is skipped during deserialization and not assigned, so the initializer or the integer's zero stays in place. Both halves are needed. With only initializers, an explicit `"daily": null` would still overwrite the empty instance with null. With only Ignore, an absent `daily` would still leave null.

`NullValueHandling` lives in the `Newtonsoft.Json` namespace, which the file already imports. No new using is needed. When the serializer finds a non-null object under a key and the field already holds an instance, its default object creation handling reuses that instance and fills it in. So the initializers do not stop real data from arriving, and present values still win.

I considered making the counters `int?` so the absence of data stays visible. That would change the type `SetAmount` receives at every call site, and it pushes the zero decision back onto the page. I also considered guarding the chains in the landing page, but that only fixes one consumer and leaves the model able to hand out nulls to any future one. A global serializer setting is too broad for a single endpoint's quirks. Putting the behaviour on each property keeps it visible where the contract is declared.

I am deliberately leaving the key strings alone. `"Art"` and `"Games"` are capitalised while the other activity keys are lower case. That looks odd, but the names are what the server sends or matches against. Newtonsoft also falls back to a case-insensitive name match when deserializing, so the casing is not what breaks anything here. The misspelt class name `UserUsageStatisticsCumalitve` also stays, because other code may refer to the type by that name. Field names stay too, since the page reads them directly.

Here is an example response: `current` with `tickets` 3; `cumulative` with `stars_earned` null, `activities_completed` 2, and `activities_completed_by_type` holding `Art` 1 and `books` 1; `daily` with `tickets_earned` null. Today, the null `tickets_earned` makes the converter throw, and the response never becomes a payload. Even if that counter were fixed, `starsEarned` would be null and reading `whiteStars` would throw on the page. With the new declarations, the payload deserializes. `current.tickets` is 3 and `activitiesCompleted` is 2. `art` and `books` are 1, and `games`, `songs` and `puzzles` are 0. `starsEarned` is an empty instance with both star counts 0, and `daily.ticketsEarned` is 0.

A second example is a brand-new account whose body is just `{}` inside the payload. Today `current`, `cumulative` and `daily` are all null, and the first read the page makes, `payload.cumulative.activitiesCompletedByType.books`, throws. Afterwards all three sections exist, the nested sections exist, and every counter the page displays is 0.

One observable difference goes the other way: serialization. If anything ever serializes this payload, the sections now appear as objects full of zeros where they used to be null. Ignore also drops null members on output, but with the initializers in place no field here should be null. As far as I can tell the payload is only ever deserialized from the response, so this should not matter. It is still worth keeping in mind.

The doc comments need to change with the behaviour. Each one should say the value is zero or an empty section when the server omits it or sends null, so the guarantee is written down where a reader looks for it. I am also replacing the `books` attribute line, which is indented with a tab unlike its neighbours. The new line uses spaces to match the rest of the file. The other class summaries are generic, but they are not made false by this fix, so they stay as they are.

Tests should deserialize through the same generic response wrapper the page uses. They should pin down five cases. First, an empty payload object gives non-null sections at every level and zero counters. Second, each object section sent as explicit null still comes back non-null. Third, each counter sent as explicit null deserializes without an exception and reads 0. Fourth, fully populated data, including the capitalised `Art` and `Games` keys, keeps its exact values, so the reused default instances do not swallow real numbers. Fifth, a partially populated nested section keeps its given values and zeroes the rest.

@@ -11,22 +11,25 @@
         #region Properties
 
         /// <summary>
-        /// Current statistics
+        /// Current statistics; an empty section rather than null when the
+        /// server omits it or sends null
         /// </summary>
-        [JsonProperty("current")]
-        public UserUsageStatisticsCurrent current;
+        [JsonProperty("current", NullValueHandling = NullValueHandling.Ignore)]
+        public UserUsageStatisticsCurrent current = new UserUsageStatisticsCurrent();
 
         /// <summary>
-        /// Cumulative statistics
+        /// Cumulative statistics; an empty section rather than null when the
+        /// server omits it or sends null
         /// </summary>
-        [JsonProperty("cumulative")]
-        public UserUsageStatisticsCumalitve cumulative;
+        [JsonProperty("cumulative", NullValueHandling = NullValueHandling.Ignore)]
+        public UserUsageStatisticsCumalitve cumulative = new UserUsageStatisticsCumalitve();
 
         /// <summary>
-        /// Daily statistics
+        /// Daily statistics; an empty section rather than null when the
+        /// server omits it or sends null
         /// </summary>
-        [JsonProperty("daily")]
-        public UserUsageStatisticsDaily daily;
+        [JsonProperty("daily", NullValueHandling = NullValueHandling.Ignore)]
+        public UserUsageStatisticsDaily daily = new UserUsageStatisticsDaily();
 
         #endregion
     }
@@ -41,9 +44,9 @@
         #region Properties
 
         /// <summary>
-        /// Number of tickets available
+        /// Number of tickets available; zero when the server omits it or sends null
         /// </summary>
-        [JsonProperty("tickets")]
+        [JsonProperty("tickets", NullValueHandling = NullValueHandling.Ignore)]
         public int tickets;
 
         #endregion
@@ -57,22 +60,24 @@
         #region Properties
 
         /// <summary>
-        /// Stars earned currently
+        /// Stars earned currently; an empty section rather than null when the
+        /// server omits it or sends null
         /// </summary>
-        [JsonProperty("stars_earned")]
-        public UserUsageStatisticsStarsEarned starsEarned;
+        [JsonProperty("stars_earned", NullValueHandling = NullValueHandling.Ignore)]
+        public UserUsageStatisticsStarsEarned starsEarned = new UserUsageStatisticsStarsEarned();
 
         /// <summary>
-        /// Activities completed currently
+        /// Activities completed currently; zero when the server omits it or sends null
         /// </summary>
-        [JsonProperty("activities_completed")]
+        [JsonProperty("activities_completed", NullValueHandling = NullValueHandling.Ignore)]
         public int activitiesCompleted;
 
         /// <summary>
-        /// Activities completed spit by type
+        /// Activities completed spit by type; an empty section rather than null
+        /// when the server omits it or sends null
         /// </summary>
-        [JsonProperty("activities_completed_by_type")]
-        public UserUsageStatisticsActivitiesCompletedByType activitiesCompletedByType;
+        [JsonProperty("activities_completed_by_type", NullValueHandling = NullValueHandling.Ignore)]
+        public UserUsageStatisticsActivitiesCompletedByType activitiesCompletedByType = new UserUsageStatisticsActivitiesCompletedByType();
 
         #endregion
     }
@@ -85,15 +90,15 @@
         #region Properties
 
         /// <summary>
-        /// Number of white stars awarded
+        /// Number of white stars awarded; zero when the server omits it or sends null
         /// </summary>
-        [JsonProperty("white_stars")]
+        [JsonProperty("white_stars", NullValueHandling = NullValueHandling.Ignore)]
         public int whiteStars;
 
         /// <summary>
-        /// Number of gold stars awarded
+        /// Number of gold stars awarded; zero when the server omits it or sends null
         /// </summary>
-        [JsonProperty("gold_stars")]
+        [JsonProperty("gold_stars", NullValueHandling = NullValueHandling.Ignore)]
         public int goldStars;
 
         #endregion
@@ -107,33 +112,33 @@
         #region Properties
 
         /// <summary>
-        /// Number of art activities completed
+        /// Number of art activities completed; zero when the server omits it or sends null
         /// </summary>
-        [JsonProperty("Art")]
+        [JsonProperty("Art", NullValueHandling = NullValueHandling.Ignore)]
         public int art;
 
         /// <summary>
-        /// Number of games activities completed
+        /// Number of games activities completed; zero when the server omits it or sends null
         /// </summary>
-        [JsonProperty("Games")]
+        [JsonProperty("Games", NullValueHandling = NullValueHandling.Ignore)]
         public int games;
 
         /// <summary>
-        /// Number of song activities completed
+        /// Number of song activities completed; zero when the server omits it or sends null
         /// </summary>
-        [JsonProperty("songs")]
+        [JsonProperty("songs", NullValueHandling = NullValueHandling.Ignore)]
         public int songs;
 
         /// <summary>
-        /// Number of book activities completed
+        /// Number of book activities completed; zero when the server omits it or sends null
         /// </summary>
-		[JsonProperty("books")]
+        [JsonProperty("books", NullValueHandling = NullValueHandling.Ignore)]
         public int books;
 
         /// <summary>
-        /// Number of puzzle activities completed
+        /// Number of puzzle activities completed; zero when the server omits it or sends null
         /// </summary>
-        [JsonProperty("puzzles")]
+        [JsonProperty("puzzles", NullValueHandling = NullValueHandling.Ignore)]
         public int puzzles;
 
         #endregion
@@ -147,9 +152,9 @@
         #region Properties
 
         /// <summary>
-        /// Number of tickets earned today
+        /// Number of tickets earned today; zero when the server omits it or sends null
         /// </summary>
-        [JsonProperty("tickets_earned")]
+        [JsonProperty("tickets_earned", NullValueHandling = NullValueHandling.Ignore)]
         public int ticketsEarned;
         #endregion
     }
